On the puzzle creation screen, going back from the solver with recorded variations asks for confirmation, but going back from the creator panel never does. It goes straight to the my puzzles list, even when the author has already carried a puzzle through to the solver and has not sent it. One stray back press can throw that work away.

Ask the author to confirm before leaving in that situation. Declining should keep them on the creator panel. If no puzzle has reached the solver, or the last one has been sent, back should leave immediately, as it does today.

Back handling has two halves, split on `isPuzzleSolverView`. In the solver half, `puzzleSolver.HasAnyVariation` decides whether a `ConfirmationPopup` appears first. In the creator half nothing is checked: a dictionary with the `PuzzlePopup` entry is built and `Scene0Controller.SwitchScene` is called at once. The variations are guarded, but the puzzle they belong to is not.

That matters because the puzzle being authored lives in this handler's `postPuzzle` field. `GameTableController` creates a new `CreatePuzzleViewHandler` for this mode, so coming back later probably starts from an empty puzzle. The path is also easy to hit: an author in the solver with no variations presses back twice, the first press returns to the creator without a question, and the second leaves the scene.

To ask at the right moment I need to know whether there is anything worth protecting. The one event this class sees for certain is `showPuzzleSolverView`, the creator's callback that hands over a position. Reaching it means the author considered the position ready to solve, so I set a `hasUnsentPuzzle` flag there. I considered prompting on every back press from the creator, but that would nag someone who opened the screen and changed their mind. Inspecting the board for placed pieces would be finer grained, but it would need a query on `Board` that I would have to check exists, and a starting position might count as content. The price of the flag is that pieces placed without ever moving on to the solver still go unprotected, and I accept that for a small change.

The flag has to drop again once the puzzle is sent, otherwise an author who has finished would be warned about losing something already submitted. The right spot is just after `MessageHandler.Instance.SendMessage(postPuzzle)` inside the participant callback, not at the top of `onSubmitClick`. If the author opens the participant selection and dismisses it, that callback presumably never runs, and the puzzle should still count as unsent. This treats handing the message over as sent; a server rejection would not raise the flag again.

For the prompt itself, the solver half already has the whole popup sequence inline: fetch it, set the message, set two callbacks, show it. Copying that for a second message would leave two near-identical blocks, so I move it into `askBackConfirmation`, which takes the message and the action to run on confirmation. The confirm callback runs the action and then hides the popup, which is the order the variations prompt has now, and the title stays `Confirm?`. The scene switch moves into `leaveForPuzzleList`, so the direct and the confirmed route share the same scene data.

Take an author who opens the screen and presses back immediately. Now the scene switches with `PuzzlePopup` set to `MyPuzzles`; afterwards `hasUnsentPuzzle` is still false and exactly the same happens. Take another who moves to the solver, records nothing, and presses back twice. The first press returns to the creator both before and after. The second press leaves the scene today; with the change the flag is true, so the popup says the puzzle being created will be lost, and only confirming switches the scene.

An author with variations who abandons everything will now meet two questions, one for the variations and one for the puzzle. I think that is right, since they concern different losses and the author may well want to stop after the first. Going back to the creator must therefore leave the flag alone. If the author sends a puzzle and then goes through the solver again, the flag is set afresh, so the newer work is protected too. The class summary says back from the creator simply leaves for the list, so it needs to mention the question.

A test should pin down four cases for back on the creator panel: never having reached the solver leaves at once, having reached it prompts, declining the prompt switches no scene, and having sent the puzzle leaves at once. It should also check that the variations prompt keeps its wording and still clears the variations before returning to the creator.

@@ -4,7 +4,8 @@
  * the creator the PostPuzzle and a callback that switches to the solver, and gives the solver the
  * submit callback. Moving to the solver rebuilds the board from the creator's FEN parts. Back from
  * the solver returns to the creator, asking for confirmation if variations exist, and back from
- * the creator leaves for the puzzle list. Submit picks participants and then sends the PostPuzzle.
+ * the creator leaves for the puzzle list, asking first if a puzzle that reached the solver is still
+ * unsent. Submit picks participants and then sends the PostPuzzle.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -16,6 +17,10 @@
     private PuzzleCreator puzzleCreator;
     private PuzzleSolver puzzleSolver;
     private bool isPuzzleSolverView;
+    /// <summary>
+    /// True from the moment a position is taken to the solver until the puzzle is sent.
+    /// </summary>
+    private bool hasUnsentPuzzle;
     private PostPuzzle postPuzzle;
     /// <summary>
     /// Holds both panels in creation order; the slide helpers use it to bring one panel into view
@@ -72,6 +77,7 @@
     private void showPuzzleSolverView(string[] currentFen, bool amIWhite)
     {
         isPuzzleSolverView = true;
+        hasUnsentPuzzle = true;
         Board.Instance.FreeMovement = false;
         Board.Instance.RemovePuzzleCreatorView();
         // The string starts from the element at BOARD_SETUP_INDEX and appends elements 1 onward
@@ -117,19 +123,12 @@
             // leaving clears them.
             if (puzzleSolver.HasAnyVariation)
             {
-                ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
-                confirmationPopup.SetMessage("Confirm?", "You will lose all the variations.\nAre you sure you want to go back?");
-                confirmationPopup.SetCallback(delegate
+                askBackConfirmation("You will lose all the variations.\nAre you sure you want to go back?", delegate
                 {
                     puzzleSolver.ClearAllVariations();
                     Board.Instance.setupBoard(new string[0]);
                     showPuzzleCreatorView(true);
-                    confirmationPopup.hidePopup();
-                }, delegate
-                {
-                    confirmationPopup.hidePopup();
                 });
-                confirmationPopup.showPopup(0f);
             }
             else
             {
@@ -139,12 +138,38 @@
         }
         else
         {
-            // Back from the creator view leaves the scene and opens the main menu on my puzzle
-            // list.
-            Dictionary<string, object> sceneLoadData = new Dictionary<string, object>();
-            sceneLoadData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
-            Scene0Controller.SwitchScene((int)GlobalData.ScenesIndex.MAIN_MENU_SCENE, sceneLoadData);
-        }
+            if (hasUnsentPuzzle)
+            {
+                askBackConfirmation("You will lose the puzzle you are creating.\nAre you sure you want to go back?", leaveForPuzzleList);
+            }
+            else
+            {
+                leaveForPuzzleList();
+            }
+        }
+    }
+
+    private void leaveForPuzzleList()
+    {
+        // Leaves the scene and opens the main menu on my puzzle list.
+        Dictionary<string, object> sceneLoadData = new Dictionary<string, object>();
+        sceneLoadData.Add("PuzzlePopup", MessageDataConstants.PuzzleListType.MyPuzzles);
+        Scene0Controller.SwitchScene((int)GlobalData.ScenesIndex.MAIN_MENU_SCENE, sceneLoadData);
+    }
+
+    private void askBackConfirmation(string message, System.Action onConfirm)
+    {
+        ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer1, true);
+        confirmationPopup.SetMessage("Confirm?", message);
+        confirmationPopup.SetCallback(delegate
+        {
+            onConfirm();
+            confirmationPopup.hidePopup();
+        }, delegate
+        {
+            confirmationPopup.hidePopup();
+        });
+        confirmationPopup.showPopup(0f);
     }
 
     private void onSubmitClick(object puzzleVariationList)
@@ -174,6 +199,7 @@
             // collected.
             postPuzzle.puzzle.institutionId = GlobalData.Instance.CurrentInstitutionID;
             MessageHandler.Instance.SendMessage(postPuzzle);
+            hasUnsentPuzzle = false;
         });
         participantSelection.showPopup(0f);
     }
